The task manager can only drop pending work wholesale: clearing the queue removes every queued and delayed task at once. A caller that wants to withdraw one task it queued earlier, for example a delayed config retry that is no longer needed, has no way to do so without discarding everyone else's work. Callers need to remove a single pending task and learn whether it was still pending.

Pending work lives in two places. `m_queue` is a synchronized `Queue` of tasks ready to run. `m_delay` is a synchronized `ArrayList` of `DelayTask` entries, which the worker moves into the queue once `m_datetime` has passed. The only removal on offer is `CancelAllQueuedTasks`, which clears both and sets `cancellingAllTasks`. A caller that queued one task, or put one on a timer through the delayed `AddTask` overload, cannot take back just that one. I want a public `RemoveTask(Task)` that drops every pending occurrence of a task and returns whether it found one. It leaves the running task alone, because `CancelCurrentTask` already covers that case.

`Queue` has no remove-by-item. So under `m_queue.SyncRoot` I take `ToArray()`, clear the queue, and enqueue again everything that is not the target. That keeps the order of the rest. I use reference equality, as `AddTask` does for its duplicate check, so another instance of the same task type stays queued. For the delayed list I walk backwards under `m_delay.SyncRoot` and `RemoveAt` every entry whose `m_task` is the target. The delayed overload skips the duplicate check, so one instance can sit in the list more than once, or in both the list and the queue. Both collections are `Synchronized` wrappers whose methods lock the same root, and monitors are reentrant, so calling them inside my lock is safe. Holding the lock makes the rebuild atomic with respect to `AddTask`'s enqueue and the worker's dequeue. I do not touch `cancellingAllTasks`: withdrawing one task is not a cancel-all.

Removal opens a race in the worker. It tests `m_queue.Count > 0` in the `while` condition and then calls `Dequeue()` with nothing in between. If the last pending task is removed in that gap, `Dequeue` throws on an empty queue. That happens outside the `try` around `Run`, so the exception ends the worker thread. `CancelAllQueuedTasks` can already hit the same gap with `Clear`. I therefore move the dequeue inside a lock on `m_queue.SyncRoot`, check `Count` again there, and `break` out of the run loop if it is empty. The outer loop then sleeps its 50 ms and carries on. The dequeue is the only change in the worker, and it changes nothing when the queue holds work.

An example: the queue holds A, B, C and the delayed list holds D. `RemoveTask(B)` leaves A, C in that order and returns true. `RemoveTask(D)` empties the delayed list and returns true. Calling `RemoveTask(B)` a second time, or passing a task that was never added, changes nothing and returns false. Today none of this is possible, and the only option is `CancelAllQueuedTasks`, which drops all four. No events fire on removal. The task was only ever pending, `Post` is raised only for immediate adds, and the `Abort` event belongs to `AbortTask`.

A test should cover order preservation in the queue, removal of every occurrence across queue and delayed list, the false result for an unknown task, and that the running task is untouched. With the manager disabled, as the main form's startup does, the queue can be inspected through `Count` and `GetNextTask` without the worker racing the test.

@@ -334,6 +334,45 @@
                 return null;
         }
 
+        /// <summary>
+        /// Removes a task that is waiting in the queue or in the delayed list, so that it never
+        /// runs. The running task is not touched; use CancelCurrentTask for that.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true if the task was pending and has been removed</returns>
+        public bool RemoveTask(Task task)
+        {
+            bool removed = false;
+
+            // Same reference equality as AddTask; the order of the remaining tasks is kept.
+            lock (m_queue.SyncRoot)
+            {
+                object[] pending = m_queue.ToArray();
+                m_queue.Clear();
+                foreach (object o in pending)
+                {
+                    if (o == task)
+                        removed = true;
+                    else
+                        m_queue.Enqueue(o);
+                }
+            }
+
+            // Delayed adds skip the duplicate check, so every matching entry goes.
+            lock (m_delay.SyncRoot)
+            {
+                for (int i = m_delay.Count - 1; i >= 0; i--)
+                {
+                    if (((DelayTask)m_delay[i]).m_task == task)
+                    {
+                        m_delay.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// Cancel the currently running task.
@@ -381,7 +420,13 @@
 					while (m_queue.Count > 0 && !cancellingAllTasks)
 					{
 						//	Begin the next task
-						m_currentTask = (Task)m_queue.Dequeue();
+						lock (m_queue.SyncRoot)
+						{
+							// Tasks may have been removed or cleared since Count was read.
+							if (m_queue.Count == 0)
+								break;
+							m_currentTask = (Task)m_queue.Dequeue();
+						}
 
 						if (Begin != null && !cancellingAllTasks)
 						{
